The tab builder cannot set the outer image visibility or the group box caption of the tabs it produces. Build copies both values onto every tab, but nothing on the builder can change them, so every tab comes out with the outer image hidden and no group box caption. A caller who wants either has to change the tab by hand after Build, which breaks the single fluent chain the builder is meant to offer. The builder should let callers choose both values in the chain, and tabs built without them should stay exactly as they are today.

The builder keeps one private field for each value it copies onto a TreeViewTabProviderWithAddRemove. Build puts the two actions into the constructor and assigns TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data in the object initializer. Six of the eight fields have a chained setter. _tabOutterImageVisible and _groupBoxDisplayName do not, and the doc comment on _tabOutterImageVisible says so directly: no method assigns it or _groupBoxDisplayName, so every built tab gets false and null for those two properties.

So the gap is plain. Build forwards the two values faithfully, but from outside the class there is no way to change what it forwards. A caller who wants a caption over the tab's group box, or wants the outer image shown, has to take the tab Build returns and set GroupBoxDisplayName or TabOutterImageVisible on it afterwards. That works, since the initializer shows both properties are settable, but the setting then sits outside the chain. It also has to be repeated for every tab, even when one builder produces several tabs with the same settings.

The fix follows the pattern the file already uses. I add SetGroupBoxDisplayName(string) and SetTabOutterImageVisible(bool). Each assigns its field and returns this, like SetDisplayName and SetTabInnerImage. I keep the misspelled "Outter" in the method and parameter names so they match the field and the property they feed. A corrected spelling on the builder alone would force anyone reading the chain to map two spellings onto one property.

I did think about taking these values as Build parameters, or as optional arguments to InitNew. Both would break the file's own model, stated in the header: setters may be called in any order, and Build reads whatever the fields hold at that moment. Build parameters would also make two builds from one builder differ for reasons that do not show in the builder's state. The tests already build twice from one builder, so the state-based model is one callers depend on.

For the boolean I choose a setter that takes the value instead of a parameterless "show" method. That lets a caller turn visibility off again on a builder that is reused. It also matches SetTabInnerImage, which takes whatever it is given, null included. SetGroupBoxDisplayName behaves the same way. Passing null clears an earlier caption and restores today's default, and I do not reject null or empty strings. Nothing in the file validates DisplayName or TagName either, and the tab property accepts null today, because that is what it always receives.

The defaults do not change. A builder that never calls the new setters still has false and null in those fields, so Build produces exactly the tab it produces now. For example, InitNew().SetTagName("Nailing1").SetDisplayName("Nailing 1").Build() gives TabOutterImageVisible false and GroupBoxDisplayName null, both before and after the change. The header sentence about defaults ("null, false, or the preset inner image") stays true, so I leave it alone. I add one sentence to the header saying that every value Build copies now has its own setter.

With the new setters, InitNew().SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true).Build() gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. The inner image is still the preset pack URI, because SetTabInnerImage was not called. Under the present code that chain does not compile, and the nearest equivalent gives null and false.

The doc comment on _tabOutterImageVisible becomes false once the setters exist, so I rewrite it to say where the field goes and which setter changes it. _groupBoxDisplayName has had no comment, because the comment on the other field covered it. I give it its own short summary with the same information, including that null clears an earlier value. The comment on Build stays accurate: the actions still go to the constructor, the other properties are still set after it runs, and each call still creates a new instance.

The reuse case matters because the header promises that Build reads the fields when it is called. If a caller calls SetGroupBoxDisplayName("A"), builds, then calls SetGroupBoxDisplayName("B") and builds again, the first tab keeps "A" and the second gets "B". The new fields are read in the same initializer as the old ones, so this holds with no extra work. Setter order also does not matter: calling SetTabOutterImageVisible before or after SetDataContext gives the same tab.

Tests should check that a default build still has false and null, and that each setter's value reaches the built tab. They should check that setting null after a caption restores null, and that SetTabOutterImageVisible(false) after true hides the image again. They should also cover the reuse case with two builds on either side of a setter call. The existing cases keep compiling unchanged, since no current signature or default moves.

@@ -3,7 +3,8 @@
  * TreeViewTabProviderWithAddRemove. A caller starts with InitNew, then calls any Set methods in
  * any order, each returning the same builder, and finishes with Build. Fields that are never set
  * keep their defaults: null, false, or the preset inner image. Build reads the fields at the
- * moment it is called, so setters called afterwards affect only later builds.
+ * moment it is called, so setters called afterwards affect only later builds. Every value that
+ * Build copies onto the tab, the two actions included, has its own setter here.
  */
 using BelleNia.CommonControls.UI.TreeConfiguration.Classes;
 using BelleNia.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -17,8 +18,9 @@
 
 
         /// <summary>
-        /// No method here assigns this field or _groupBoxDisplayName, so every built tab gets false
-        /// for TabOutterImageVisible and null for GroupBoxDisplayName.
+        /// Copied to TabOutterImageVisible on each built tab. It stays false unless
+        /// SetTabOutterImageVisible is called, and calling it with false hides the outer image
+        /// again on a reused builder.
         /// </summary>
         private bool _tabOutterImageVisible;
         /// <summary>
@@ -27,6 +29,10 @@
         /// doubled ones in the other tab files. SetTabInnerImage replaces it, even with null.
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/BelleNia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Copied to GroupBoxDisplayName on each built tab. It stays null unless
+        /// SetGroupBoxDisplayName is called; passing null clears a caption set earlier.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -67,9 +73,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption that built tabs show as GroupBoxDisplayName. The value is taken as
+        /// given, null and empty strings included; null restores the default of no caption.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether built tabs show their outer image. The default is false, so calling this
+        /// with false on a fresh builder changes nothing; on a reused builder it undoes an
+        /// earlier true for later builds only.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
